The panel's file commands handle failure badly. When "Esporta in EXCEL", "Esporta in Xpwe" or "Importa da Xpwe" gets an error code back, nothing is shown, so the user may believe the estimate was written or read. "Esporta struttura computo" opens the chosen file before the tables are ready. An error on the way therefore ruins an existing file, and a locked file ends in an exception.

The user should be told which operation failed and on which file, and be able to try again. A table that cannot be exported must leave the existing file untouched. Successful runs and file formats stay unchanged.

I start from the three commands that receive a return code from the component. The EXCEL branch stores the result of exportComputo2Excel in rc and goes on only inside if (rc == 0). The "Esporta in Xpwe" branch does the same with exportComputo2Xpwe. Neither has an else, so a non-zero code leads to no message at all. The only visible difference from success is that the question about opening the estimate does not appear.

The import branch makes the gap even plainer. It calls importComputoFromXpwe and then has if (rc != 0) { }, an empty block exactly where the failure should be handled. After that the branch returns true, just as it does after a good import. The user has just confirmed "Importo il file?" and has no way to tell that nothing, or only a part, came in.

The structure export has the same problem in another form. exportComputo is declared bool, yet its only return statement gives true, and the branch that calls it ignores the value anyway. Failures there arrive as exceptions, and by then the damage may already be done. The StreamWriter is constructed on the target path first, which empties an existing file, and only afterwards do the six WriteXml calls run. If one of them throws, wr.Close() is never reached, so the old contents are gone and the handle stays open until the writer is finalized.

Two things are therefore needed: a failure has to reach the user, and the structure export must not touch the target until it has something complete to put there. I treat them as one fix, because telling the user that an export failed is poor service if the same failure has already wiped the previous good file.

For the message I want to use what the class already relies on. csiActionCommand.ShowQueryYesNo is called with the component, this and a text in these same branches, so I know how it is used. A yes/no question suits this case well, because many of these failures have a cause that the user can remove, such as a workbook still open in the spreadsheet. Asking whether to try again both reports the failure and offers the useful next step. Throwing an exception on a bad code would be the alternative, but it would turn a recoverable situation into an error dialog or worse.

The wording belongs in one small private method, askRetry, which takes the operation and the file name. The file name matters most for "Esporta in Xpwe": that branch shows no dialog and derives the path from the active file, so the user may not know which file is involved. Each command then repeats its own call while it fails and the answer is yes. I keep the loops in the branches instead of passing delegates around, because each one is a single condition and one call.

Take the EXCEL export with exportComputo2Excel returning 1. Under the present lines rc is 1, the rc == 0 block is skipped, and the user sees nothing. Under the new lines rc != 0 holds, so the user reads "Esportazione in EXCEL non riuscita.", the path and "Vuoi riprovare?". If the answer is no, the loop ends with rc still 1 and the block is skipped as before. If the answer is yes and the second call returns 0, the loop ends and the existing question about opening the file follows. When the first call returns 0, the loop condition is false at once and askRetry is never called.

The import deserves some thought, because repeating an import that stopped halfway could probably bring some entries in twice. That depends on how importComputoFromXpwe handles a partial read, which still has to be checked. The risk already exists when someone starts the command again from the menu, and the repetition only happens after an explicit yes. I consider that better than the silent empty block.

In exportComputo I replace the first pass over the file with a StringWriter. WriteXml has an overload for TextWriter, and both StreamWriter and StringWriter are TextWriters, so the generated XML text is the same. The present code reads the whole file back into a string anyway, so holding the text in memory asks for nothing new. The replacements of the dst.DataSetName tags, the declaration and the EdiModDataSet root work on content exactly as they do now, so the exported format does not change.

The file is then opened once, when content is finished. Suppose dt_criteri.WriteXml throws while the user is overwriting an older export. Today the older export has already been emptied by the constructor, and at most a fragment of the first three tables replaces it. With the new order the exception is raised while only the StringWriter exists, and the older export keeps every byte. The exception itself still goes on to the caller, because a table that cannot be serialized is a programming or data problem that a retry would not cure.

For the final write I catch IOException and UnauthorizedAccessException and return false. These cover a locked file, a missing folder, a full disk and a read-only target, which are the cases the user can act on. Anything else, such as an ArgumentException for a malformed path, is still thrown. This does change the method for anyone calling it directly: an ordinary write error now gives false instead of an exception. The bool return type already suggests that contract, but any other caller that ignores the result should probably be checked.

One window remains open. If the disk fills up during the final write, the target has already been truncated and the new text is incomplete. Writing to a second file and swapping it in would close that window, but it needs the right to create another file in the folder and a replace operation that every network share supports. I prefer not to make exports fail where they work today. In this case the user is at least told, and a retry writes the full document from the start.

The using blocks matter for the retry as well. If the writer stayed open after a failed write, the second attempt could be blocked by the first one's own handle. With using, the writer is disposed before the catch returns false, and a second exception from Dispose lands in the same catch. I also have to rewrite the summary of exportComputo, which describes the file being read back and the first writer being closed before reopening. What I know of the program outside this class is that csiRigoComputo uses the catGenerale constant, and this work leaves it alone.

Tests should pin down both sides. With a component stub that returns 1 and then 0, a yes should lead to exactly two calls and a no to exactly one, and a first return of 0 should raise no retry question. For exportComputo, a target held open by another stream should give false, and an unnamed DataTable should throw while an existing target keeps its contents. A successful export should be compared byte for byte with the present output. It is also worth checking that ShowQueryYesNo does not answer yes by itself in an unattended run, because a permanent failure would then repeat without end.

@@ -321,6 +321,12 @@
                 if (!object.Equals(filename, null) && !filename.Equals(""))
                 {
                     int rc = component.exportComputo2Excel(filename, 1);
+                    // Any code other than 0 is a failure, for instance a workbook still open in
+                    // the spreadsheet. The user can free the file and then try again.
+                    while (rc != 0 && askRetry("Esportazione in EXCEL", filename))
+                    {
+                        rc = component.exportComputo2Excel(filename, 1);
+                    }
                     if (rc == 0)
                     {
                         if (File.Exists(filename) && csiActionCommand.ShowQueryYesNo(component, this, "Apro il computo?"))
@@ -349,7 +355,12 @@
                 if (File.Exists(filename) && csiActionCommand.ShowQueryYesNo(component, this, "Importo il file?"))
                 {
                     int rc = component.importComputoFromXpwe(filename, 1);
-                    if (rc != 0) { }
+                    // A failed import is reported, and it is repeated only if the user asks for
+                    // it.
+                    while (rc != 0 && askRetry("Importazione da Xpwe", filename))
+                    {
+                        rc = component.importComputoFromXpwe(filename, 1);
+                    }
                 }
                 return true;
             }
@@ -360,6 +371,11 @@
                 // changed, so "lavoro.dat" becomes "lavoro.xpwe".
                 string filename = Path.ChangeExtension(component.getActiveFileName(0), "xpwe");
                 int rc = component.exportComputo2Xpwe(filename, 1);
+                // The user has not chosen this file name, so the failure message has to show it.
+                while (rc != 0 && askRetry("Esportazione in Xpwe", filename))
+                {
+                    rc = component.exportComputo2Xpwe(filename, 1);
+                }
                 if (rc == 0)
                 {
                     if (File.Exists(filename) && csiActionCommand.ShowQueryYesNo(component, this, "Apro il computo?"))
@@ -370,8 +386,16 @@
             else if (command.Equals("Esporta struttura computo"))
             {
                 string filename = csiActionCommand.SaveFileDialog(component, this, "Nome del file da salvare", "File computo|*.cmp");
-                // An empty filter string is passed through to exportComputo.
-                if (!string.IsNullOrEmpty(filename)) exportComputo(filename, "");
+                // An empty filter string is passed through to exportComputo, which returns false
+                // when the file cannot be written.
+                if (!string.IsNullOrEmpty(filename))
+                {
+                    bool done = exportComputo(filename, "");
+                    while (!done && askRetry("Esportazione della struttura computo", filename))
+                    {
+                        done = exportComputo(filename, "");
+                    }
+                }
                 return true;
             }
             else if (command.Equals("Importa struttura computo"))
@@ -418,6 +442,20 @@
             }
             update();
         }
+        /// <summary>
+        /// Tells the user that a file command has failed and asks whether to run it again. The
+        /// commands repeat their call as long as the answer is yes, so a cause that the user can
+        /// remove, such as a file held open by another program, does not mean starting again from
+        /// the menu.
+        /// </summary>
+        private bool askRetry(string operation, string filename)
+        {
+            string message = operation + " non riuscita." + Environment.NewLine;
+            message += filename + Environment.NewLine;
+            message += "Vuoi riprovare?";
+            return csiActionCommand.ShowQueryYesNo(component, this, message);
+        }
+
         public virtual void makeStandard()
         {
 
@@ -438,12 +476,14 @@
         }
 
         /// <summary>
-        /// Each of the six tables is written in turn with DataTable.WriteXml into the same file,
-        /// which leaves a separate wrapper element for each one. The file is then read back and
-        /// every wrapper tag named after this panel's dataset is removed, including empty
-        /// self-closing ones. Finally it gets an XML declaration and one EdiModDataSet root around
-        /// all the rows, and is rewritten. The first writer must be closed before the file is
-        /// reopened for reading and writing.
+        /// Each of the six tables is written in turn with DataTable.WriteXml into one text in
+        /// memory, which leaves a separate wrapper element for each one. Every wrapper tag named
+        /// after this panel's dataset is then removed, including empty self-closing ones. Finally
+        /// the text gets an XML declaration and one EdiModDataSet root around all the rows.
+        /// The file is opened only when the text is complete, so an exception raised by a table
+        /// leaves an existing file as it was.
+        /// Returns false when the file cannot be opened or written, for instance because it is
+        /// locked, read-only or on a full disk. Any other exception goes on to the caller.
         /// </summary>
         public bool exportComputo(string filename, string filter)
         {
@@ -455,26 +495,44 @@
             System.Data.DataTable dt_voci = component.getDataTable((int)selneNor.objectTypes.otComputoVoci);
             System.Data.DataTable dt_sommario = component.getDataTable((int)selneNor.objectTypes.otComputoSommario);
 
-            System.IO.StreamWriter wr = new System.IO.StreamWriter(filename);
-            dt_prezzi.WriteXml(wr);
-            dt_pc.WriteXml(wr);
-            dt_elenco.WriteXml(wr);
-            dt_criteri.WriteXml(wr);
-            dt_voci.WriteXml(wr);
-            dt_sommario.WriteXml(wr);
-            wr.Close();
-            System.IO.StreamReader sr = new System.IO.StreamReader(filename);
-            string content = sr.ReadToEnd();
-            sr.Close();
+            // The tables go to memory first. A table that cannot be written stops the export here,
+            // before the file chosen by the user has been opened.
+            string content;
+            using (StringWriter sw = new StringWriter())
+            {
+                dt_prezzi.WriteXml(sw);
+                dt_pc.WriteXml(sw);
+                dt_elenco.WriteXml(sw);
+                dt_criteri.WriteXml(sw);
+                dt_voci.WriteXml(sw);
+                dt_sommario.WriteXml(sw);
+                content = sw.ToString();
+            }
             content = content.Replace("<" + dst.DataSetName + ">", "");
             content = content.Replace("</" + dst.DataSetName + ">", "");
             content = content.Replace("<" + dst.DataSetName + " />", "");
             content = content.Insert(0, "<?xml version=\"1.0\" standalone=\"yes\"?>\n\r<EdiModDataSet>");
             content += "</EdiModDataSet>";
 
-            wr = new StreamWriter(filename);
-            wr.Write(content);
-            wr.Close();
+            try
+            {
+                // The writer is disposed even when the write fails, so a new attempt does not find
+                // the file locked by this one.
+                using (StreamWriter wr = new StreamWriter(filename))
+                {
+                    wr.Write(content);
+                }
+            }
+            catch (IOException)
+            {
+                // File in use, missing folder or full disk.
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Read-only file or no write permission.
+                return false;
+            }
             return true;
         }
         public bool importComputo(string filename)
